Refilling a water tower always empties the watering can, even when the tank has room for only part of it or is permanently full, so the player loses water for nothing. Let designers choose, per tower, that a refill takes only what fits and leaves the rest in the can, telling the player when nothing fits. Towers without that choice must behave as today.

RefillTank adds one unit, resets nextWater, runs WaterCrops, then adds the whole of can.currentWater to waterLevel and sets the can to zero. The waterLevel setter clamps to maxWater, so anything above that limit disappears, yet the can is charged in full. The loss is total when autoRefill holds: the setter stores maxWater whatever it is given, so the player's can is drained into a tower that could not use a drop. The existing comment admits that the clamp drops water, so this is known behaviour, and some game balance may lean on it.

That is why I want a per-tower choice that defaults to off and not a new rule for everyone. IrrigationTests calls RefillTank and asserts exact levels, and with the option off the same two statements still run in the same order. A public bool beside the other tower settings suits how this component is already configured, and it can be set on each tower in the inspector. I put the pouring step in its own private method so that RefillTank still reads as pay, water, pour.

The room must be measured after the immediate watering, not before it, because that watering spends a unit. Take a maxWater of 10, a level of 8 and 4 in the can. The level goes to 9, back to 8, and today the addition gives 12, clamped to 10, with the can at 0 and two units lost. With the option on, the room is 2, so the level reaches 10 and the can keeps 2. With level 0 and 4 in the can, both modes end at level 4 and an empty can, since everything fits.

A tower that starts at 10 without autoRefill is a subtler case: the increment is clamped, the watering takes it to 9, and one unit is poured, leaving 3 of 4. Under autoRefill the level reads as maxWater throughout, so the room is 0 and the can keeps all 4. The crops are still watered in that case, but the can would not change, which could look like a broken interaction, so I show a short notification there. The amount cannot be negative, because the earlier increment has already passed through the clamping setter.

The comment in RefillTank that says the can is always emptied stops being true in general, so that remark moves to the branch where it still holds. Tests should pin the 8 plus 4 case in both modes, the autoRefill case with the option on, and a refill that fits entirely. I am treating currentWater as a whole number, which its addition to the int level implies; whether WateringCan reacts to a partial decrease, for example in its display, still has to be checked.

@@ -19,6 +19,11 @@
     /// clamp to 0 through maxWater.
     /// </summary>
     public int waterLevel { get { return autoRefill ? maxWater : _waterLevel; } set { _waterLevel = autoRefill ? maxWater : Mathf.Clamp(value, 0, maxWater); } }
+    /// <summary>
+    /// When set, a refill takes only what the tank has room for and leaves the rest in the
+    /// watering can. When clear, a refill always empties the can.
+    /// </summary>
+    public bool keepExcessWater = false;
     public TimeData waterCycle;
     public delegate WateringCan WateringCanRequestHandler();
     /// <summary>
@@ -115,13 +120,34 @@
         }
 
         // The increment pays for the unit the immediate WaterCrops spends. With level 0 and 4 in
-        // the can, the level goes to 1, back to 0 after watering, then to 4. The can is emptied
-        // even when the clamp to maxWater drops part of its water.
+        // the can, the level goes to 1, back to 0 after watering, then to 4.
         waterLevel++;
         nextWater = TimeData.currentTime;
         WaterCrops();
-        waterLevel += can.currentWater;
-        can.currentWater = 0;
+        PourFromCan(can);
+    }
+
+    private void PourFromCan(WateringCan can)
+    {
+        if (!keepExcessWater)
+        {
+            // The can is emptied even when the clamp to maxWater drops part of its water.
+            waterLevel += can.currentWater;
+            can.currentWater = 0;
+            return;
+        }
+
+        // Under autoRefill the level always reads as maxWater, so there is no room to pour into.
+        int poured = Mathf.Min(can.currentWater, maxWater - waterLevel);
+
+        if (poured == 0)
+        {
+            InventoryUI.Instance.CreateNotification("Water Tower Full");
+            return;
+        }
+
+        waterLevel += poured;
+        can.currentWater -= poured;
     }
     
     public static WateringCan OnRequestWateringCan()
